In the catalog change dialog the target application name is only displayed, so a user who dislikes the proposed name, or whose name is rejected, has no way to correct it before converting. Let users type the target name there. A typed name should survive a change of target platform, while an untouched or emptied field should show the proposed name. A rejected name should stay in place, ready to correct. A name over 50 characters should still be shortened with the warning, but the dialog should then stay open for review. Accepted names should carry no surrounding spaces.

The dialog already behaves as if the target name were an input. When the check fails, button2_Click sets DialogResult to None and calls Focus on labelTargetAppName, which only makes sense if the user can then type. But labelTargetAppName is a System.Windows.Forms.Label. A label does not take focus or keystrokes, so the user is sent back to a control that cannot help them.

The failure path is worse than merely useless. Before the focus call it overwrites the target name with lblCurrentAppName.Text, so the name the message box complained about disappears. What remains is the current name, which the user still cannot alter, and pressing the button again simply submits that one. The only real way out is cancelling and renaming elsewhere.

The length rule has the same trouble. CheckValidAppName cuts a valid name over 50 characters, puts the short form in the label and shows a warning. The method then carries on with isValidAppName still true, so button2_Click takes the short form and closes with OK. The user learns of the new name only as it is being applied.

That case is easy to reach because the dialog lengthens names itself. When the current platform's Series is 0 and the target's is not, a name without the known prefixes gets PV800AppNamePrefix in front, which is six characters. A 48-character name therefore becomes 54 characters and loses its last four. Those may well be the characters that tell two applications apart.

The direct remedy is to make the control a TextBox and keep its field name. The other half of this partial class probably reads or sets labelTargetAppName.Text, and a text box supports that equally. The name is a little off for a text box, but renaming it would risk breaking that code for no gain to users. Any use of the field that relies on it being a Label still has to be checked, though Text is the natural thing to touch.

The layout needs some care. ApplyResources continues to run for the control, and it skips a stored value whose type does not fit the property, so a label's alignment setting does no harm. A label's stored size could leave a text box too narrow, so I anchor it left and right after the resources are applied, which makes it span its table cell. The row height probably comes from resources, so it deserves a look on screen at normal and enlarged fonts.

Once the name can be typed, the platform handler becomes a hazard. Today it assigns the name on nearly every selection change, which is harmless for a label but would wipe out typing. I need to tell a proposal from a user's own text, and TextBox already tracks this in Modified. Using that avoids a separate flag and a TextChanged handler that would have to ignore assignments made by our own code.

So the handler keeps the version text and hands the name to UpdateTargetAppName. That method leaves the box alone when it is modified and holds something other than blanks; otherwise it fills in the proposal and sets Modified to false. I reset the state explicitly because assigning text equal to what is already there need not clear it. Treating an emptied box as untouched gives the user a simple way back to the proposal on the next platform selection.

The proposal rules move into GetSuggestedAppName with the same conditions in the same order: the current name for a target with Series 0 or a current platform with nonzero Series, PV800_DEFAULT_APP_NAME for a name starting with the default prefix, and the prefixed name otherwise. One branch has to be completed. Today, when the current name already carries the prefix, nothing is assigned and whatever was displayed stays. With an editable box that could be an emptied field, so the method returns the current name there, which already has the right form.

Take a current name of Mixer on a platform with Series 0 and a target with another Series. Both the present lines and the new ones show PV800_Mixer. Now suppose the user wants Mixer2. At present there is nowhere to enter it. With the new lines they type Mixer2, select another platform, and UpdateTargetAppName returns early because Modified is true, so Mixer2 is what gets submitted. If they never type, selecting a target with Series 0 brings Mixer back, as it does now.

For the 48-character name, the present lines warn and finish with the 50-character form on the first press. The new lines show the same warning with the same limit and place the same 50 characters in the box, but CheckValidAppName returns false, so button2_Click leaves the dialog open with the text selected. Pressing the button again accepts it if it still passes validation, and typing replaces it. The extra press is a deliberate cost, since a chance to review is the point of making the field editable.

Shortening also assigns the text from code, which would clear Modified and let the next platform change discard a name the user had typed. I therefore remember the state before the assignment and put it back. A shortened proposal stays a proposal and is recalculated, while a shortened user name stays the user's. I considered MaxLength on the box, but it would cut a long pasted name without the existing warning and would not limit text assigned by the handler, so the check in CheckValidAppName is needed in any case.

Validation already runs on the trimmed text, yet the value stored in m_NewAppName is the raw Text. For a label fed from existing names that hardly matters, but typed or pasted text often ends in a space. The dialog would then approve one string and hand over another, so I store the trimmed form. PVcPrjOrgService creates the dialog with the parameterless constructor, which is untouched; what it does with the resulting name probably needs no change, because it remains a string that has passed the same check.

Tests should pin down the proposals for each Series combination, including a name that already has the prefix, and then the survival of a typed name across platform changes and the return of the proposal after the box is emptied. They should also cover an invalid name staying in the box with the dialog open, names of exactly 50 and of 51 characters, and a trailing space being dropped on acceptance. Modified should be exercised with real input or set directly, because assigning Text from a test looks like a proposal rather than typing.

@@ -59,7 +59,7 @@
             this.lblCurrentOrientation = new System.Windows.Forms.Label();
             this.lblCurrentVersion = new System.Windows.Forms.Label();
             this.lblTargetVersion = new System.Windows.Forms.Label();
-            this.labelTargetAppName = new System.Windows.Forms.Label();
+            this.labelTargetAppName = new System.Windows.Forms.TextBox();
             this.cmbTargetPlatform = new System.Windows.Forms.ComboBox();
             this.cmbTargetOrientation = new System.Windows.Forms.ComboBox();
             this.picCurrentCatalog = new System.Windows.Forms.PictureBox();
@@ -188,6 +188,7 @@
             // labelTargetAppName
             // 
             resources.ApplyResources(this.labelTargetAppName, "labelTargetAppName");
+            this.labelTargetAppName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.labelTargetAppName.Name = "labelTargetAppName";
             // 
             // cmbTargetPlatform
@@ -399,7 +400,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Feature;
         private System.Windows.Forms.DataGridViewTextBoxColumn CurrentValue;
         private System.Windows.Forms.DataGridViewTextBoxColumn TargetValue;
-        private System.Windows.Forms.Label labelTargetAppName;
+        private System.Windows.Forms.TextBox labelTargetAppName;
+
+        /// <summary>
+        /// Longest application name that can be given to the target.
+        /// </summary>
+        private const int TARGET_APP_NAME_MAX_LENGTH = 50;
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -455,32 +461,12 @@
             if (targetPlatform.Series == 0)
             {
                 lblTargetVersion.Text = "1.80";
-                labelTargetAppName.Text = lblCurrentAppName.Text;
             }
             else
             {
                 lblTargetVersion.Text = PVcSystemInfoService.GetPlatformVersion(targetPlatform.Series);
-                
-                JALROTIX.CommonLibrary.Runtime.SystemInfo.Platform currentPlatform = JALROTIX.CommonLibrary.Runtime.SystemInfo.PlatformList.currentPlatform;
-
-                if (currentPlatform.Series == 0)
-                {
-                    string PV800DefaultAppNamePrefix = "PVcApplication";
-                    string PV800AppNamePrefix = "PV800_";
-                    if (lblCurrentAppName.Text.StartsWith(PV800DefaultAppNamePrefix, StringComparison.InvariantCulture))
-                    {
-                        this.labelTargetAppName.Text = PV800_DEFAULT_APP_NAME;
-                    }
-                    else if (!lblCurrentAppName.Text.StartsWith(PV800AppNamePrefix, StringComparison.InvariantCulture))
-                    {
-                        this.labelTargetAppName.Text = PV800AppNamePrefix + lblCurrentAppName.Text;
-                    }
-                }
-                else
-                {
-                    labelTargetAppName.Text = lblCurrentAppName.Text;
-                }
-            }
+            }
+            UpdateTargetAppName(targetPlatform);
 
             ClearResults();
             InitGrid();
@@ -509,6 +495,51 @@
 
         }
 
+        /// <summary>
+        /// Proposes a name for the target platform unless the user has typed one.
+        /// An emptied box counts as untouched, so the proposal comes back.
+        /// </summary>
+        private void UpdateTargetAppName(PlatformInfo targetPlatform)
+        {
+            if (labelTargetAppName.Modified && labelTargetAppName.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            labelTargetAppName.Text = GetSuggestedAppName(targetPlatform);
+            labelTargetAppName.Modified = false;
+        }
+
+        /// <summary>
+        /// Derives the proposed target name from the current application name.
+        /// </summary>
+        private string GetSuggestedAppName(PlatformInfo targetPlatform)
+        {
+            string currentAppName = lblCurrentAppName.Text;
+            if (targetPlatform.Series == 0)
+            {
+                return currentAppName;
+            }
+
+            JALROTIX.CommonLibrary.Runtime.SystemInfo.Platform currentPlatform = JALROTIX.CommonLibrary.Runtime.SystemInfo.PlatformList.currentPlatform;
+            if (currentPlatform.Series != 0)
+            {
+                return currentAppName;
+            }
+
+            string PV800DefaultAppNamePrefix = "PVcApplication";
+            string PV800AppNamePrefix = "PV800_";
+            if (currentAppName.StartsWith(PV800DefaultAppNamePrefix, StringComparison.InvariantCulture))
+            {
+                return PV800_DEFAULT_APP_NAME;
+            }
+            if (!currentAppName.StartsWith(PV800AppNamePrefix, StringComparison.InvariantCulture))
+            {
+                return PV800AppNamePrefix + currentAppName;
+            }
+            return currentAppName;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             m_NewCatalog = cmbTargetPlatform.SelectedItem.ToString();
@@ -523,14 +554,16 @@
 
             if (CheckValidAppName())
             {
-                m_NewAppName = labelTargetAppName.Text;
+                // The check looks at the trimmed name, so hand over the same text.
+                m_NewAppName = labelTargetAppName.Text.Trim();
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
+                // Stay open and leave the name in the box, ready to be corrected.
                 this.DialogResult = DialogResult.None;
-                labelTargetAppName.Text = lblCurrentAppName.Text;
                 labelTargetAppName.Focus();
+                labelTargetAppName.SelectAll();
             }
         }
 
@@ -541,15 +574,20 @@
             appName = this.labelTargetAppName.Text.Trim();
             isValidAppName = JALROTIX.CommonLibrary.Runtime.ApplicationManager.PVcApplication.IsValidAppName(appName);
 
-            if (isValidAppName && appName.Length > 50)
+            if (isValidAppName && appName.Length > TARGET_APP_NAME_MAX_LENGTH)
             {
                 string error = String.Format(JALROTIX.PanelDeviceLibrary.PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate,
-                    JALROTIX.PanelDeviceLibrary.PVcPanelDeviceLibStrRes.Name, 50);
-
-                appName = appName.Substring(0, 50);
-                this.labelTargetAppName.Text = appName;
+                    JALROTIX.PanelDeviceLibrary.PVcPanelDeviceLibStrRes.Name, TARGET_APP_NAME_MAX_LENGTH);
+
+                // Shortening must not turn a typed name into a proposal.
+                bool isTypedName = this.labelTargetAppName.Modified;
+                this.labelTargetAppName.Text = appName.Substring(0, TARGET_APP_NAME_MAX_LENGTH);
+                this.labelTargetAppName.Modified = isTypedName;
 
                 MessageBox.Show(error, JALROTIX.PanelDeviceLibrary.PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Not accepted yet: the user reviews the shortened name first.
+                return false;
             }
             if (!isValidAppName)
             {
